Let players cut the gacha spin short. Once a draw succeeds, the highlight has to make at least fifty moves, slowing down as it goes, and every touch is blocked until it has stopped. Somebody making several draws in a row sits through the full show each time. A tap anywhere during the spin should put the highlight on the drawn card right away, with the lights settling as they normally do and the reward following after the usual one-second pause. An accidental double press on the go button must not skip the spin. Untouched spins should look exactly as now.

The spin in RunCardAnimation is a loop that runs while _runCount is below 50 or _currentIndex differs from index. Each pass waits _deltaT seconds, and according to the comment beside it the first 36 steps wait 0.03 s each, after which every step adds about 0.0158 s. Nothing in that loop condition listens to the player, and the method's summary says touches are blocked for the whole spin plus one second. The result is already known, since index is passed in before the first step, so the wait is pure presentation and is safe to shorten.

Because the touch system is switched off during the spin, a click event on mask or goButton is no use as the trigger. I could let touches through again for one object, but that risks the other buttons reacting in the middle of a draw. Reading Input.GetMouseButtonDown(0) in an Update method leaves the block exactly as it is and still sees the tap; Unity maps the first touch to that button by default. _isRunning is documented as set while the highlight is spinning and cleared when it stops, which is precisely the window in which a tap should count.

The tap only records a request in _isSkipRequested. The coroutine looks at it right after its wait, sets _currentIndex to index, places selectedCard on that card, plays the step sound once and breaks out. Keeping the jump inside the coroutine means everything after the loop still runs in the same order, including the one-second pause. I prefer this to running the remaining steps faster, which would still have to travel round to the target and would fire a burst of card sounds. Setting _currentIndex matters as much as moving the highlight, because it has to agree with the card shown when the reward is handled afterwards.

The lights need care. Each point's LightAnimation is started as a coroutine and then forgotten, and after the loop every point gets SetState(true). How long LightAnimation lasts still has to be checked, but it is probably matched to a full spin, so after an early stop it could keep changing the points once they should be steady. I therefore keep the enumerators in lightRoutines and stop each one before its SetState(true), only when a skip was requested. An untouched spin never calls StopCoroutine, so its lights behave as they do today. If LightAnimation starts coroutines of its own, those would not be stopped by this, which is worth a look.

A second press on the go button just after the draw starts is the obvious false trigger. Update ignores taps for the first 0.3 s after _spinStartTime, and an ignored tap is not remembered, so it cannot take effect later. The request flag is cleared at the start of every spin, which keeps a skip in one draw from leaking into the next. Taps during the one-second pause do nothing, because _isRunning is false by then.

Take index 2 with the highlight starting on card 0. At present, at least 50 steps are needed: 36 at 0.03 s is roughly 1.1 s, and the slowing steps bring the minimum to about three seconds before the final pause, whatever the player does. With the new lines, a tap one second in is picked up when the current 0.03 s wait ends, and the highlight goes straight to card 2. A tap at 0.1 s falls inside the guard, so that spin runs its full length.

Late in the spin the waits are longer, about a quarter of a second around step 50, so a tap there is honoured with that much delay. I accept this instead of replacing WaitForSeconds with a per-frame timer, since that would alter the rhythm of ordinary spins for very little gain.

An existing test taps goButton and expects selectedCard at the position of cards[2] plus Vector3.back; both the ordinary and the skipped ending satisfy that, since the jump uses the same offset. New tests should pin down that a tap after the guard lands on index before fifty steps, that a tap inside the guard changes nothing, and that a skipped draw does not shorten the following one. The method summary and the comment claiming at least 50 moves in every case have to mention the tap as well, or they become wrong.

@@ -42,6 +42,16 @@
     /// Set while the highlight is spinning and cleared when it stops.
     /// </summary>
     bool _isRunning;
+    /// <summary>
+    /// Set by a tap during the spin and reset when the next spin starts.
+    /// </summary>
+    bool _isSkipRequested;
+    /// <summary>
+    /// Taps this many seconds after the spin starts are ignored, so a double press on the go
+    /// button does not skip it.
+    /// </summary>
+    const float SkipGuardTime = 0.3f;
+    float _spinStartTime;
 
     List<Vector2> cardPos;
     /// <summary>
@@ -204,9 +214,19 @@
         StartCoroutine(RunCardAnimation(_rewardIndex, reward, gunUid));
     }
 
+    void Update()
+    {
+        // TouchManager blocks all touches during the spin, so the tap is read from Input directly.
+        if (_isRunning && Time.time - _spinStartTime >= SkipGuardTime && Input.GetMouseButtonDown(0))
+        {
+            _isSkipRequested = true;
+        }
+    }
+
     /// <summary>
     /// The highlight steps at least 50 times and then keeps going until it reaches index, skipping
-    /// sold-out cards. Touches are blocked for the whole spin plus one second. The reward is then
+    /// sold-out cards. A tap during the spin moves it to index at once. Touches on the screen's
+    /// objects are blocked for the whole spin plus one second. The reward is then
     /// added, and the reward window's close callback marks the card as taken and re-enables the go
     /// button.
     /// </summary>
@@ -224,15 +244,28 @@
         int _runCount = 0;
         selectedCard.transform.position = cardList[_currentIndex].transform.position + Vector3.back;
         selectedCard.SetActive(true);
+        _isSkipRequested = false;
+        _spinStartTime = Time.time;
+        // Kept so that a skipped spin can stop the lights early.
+        List<IEnumerator> lightRoutines = new List<IEnumerator>();
         for (int i = 0; i < pointsList.Count; i++)
         {
-            StartCoroutine(pointsList[i].LightAnimation());
-        }
-        // Both conditions are needed: the highlight always makes at least 50 moves, even if it
-        // passes the target earlier.
+            IEnumerator lightRoutine = pointsList[i].LightAnimation();
+            lightRoutines.Add(lightRoutine);
+            StartCoroutine(lightRoutine);
+        }
+        // Both conditions are needed: unless the player skips the spin, the highlight always makes
+        // at least 50 moves, even if it passes the target earlier.
         while (_runCount < 50 || _currentIndex != index)
         {
             yield return new WaitForSeconds(_deltaT);
+            if (_isSkipRequested)
+            {
+                _currentIndex = index;
+                selectedCard.transform.position = cardList[_currentIndex].transform.position + Vector3.back;
+                SoundManager.GetInstance().Play("gachaCard", 1f);
+                break;
+            }
             _runCount++;
             // The first 36 steps wait 0.03 s each. After that each step adds 0.01^0.9 ≈ 0.0158 s,
             // so the spin slows down toward the end.
@@ -257,6 +290,11 @@
 
         for (int i = 0; i < pointsList.Count; i++)
         {
+            // After a skip the light may still be animating and would overwrite the state set here.
+            if (_isSkipRequested)
+            {
+                StopCoroutine(lightRoutines[i]);
+            }
             pointsList[i].SetState(true);
         }
 
